The resource mapping of the bonus game spells out its per-item ranges as "[0..23]" and repeats the element names already held in the patterns. If someone changes the grid size or a pattern, the mapping silently stays behind, and some cells end up with no matching entry. Nearly every other entry also writes its name twice, and five names exist only as bare literals. The mapping should follow the grid size and the patterns, and each name should be stated in one place. For today's 4 by 6 grid, the returned entries and their order must stay exactly the same.

ResourceMapping is one dictionary initializer that pairs each key with an ObjectPath under the main resource path, the start popup path or the end popup path. The last five entries are the per-item ones, and each is a literal such as "item_[0..23]" or "multi_txt[0..23]a", written once as the key and once as the child name. The number 23 is RowEntries * ColEntries - 1 worked out by hand, and nothing in the code connects it to those two constants.

The element names have the same problem. ButtonPattern is "item_{0}", the three text patterns are "multi_txt{0}a", "multi_txt{0}b" and "multi_txt{0}c", and MultiplierWinPattern is "multiplier{0}_win". The five range entries contain the same prefixes and suffixes again as independent strings. The comments ask the reader to keep the two sides matching, which means that only discipline holds them together.

The grid size is used outside the mapping as well. The table model loops from 0 up to RowEntries * ColEntries, so it follows a change of either constant at once. The mapping does not. A larger grid therefore gives more items than the mapping has ids for, and the compiler has no reason to complain.

Take RowEntries raised from 4 to 5 as an example. The table model then creates 30 items with ids 0 to 29, and formatting ButtonPattern with 27 gives "item_27". Under the present lines the mapping still offers "item_[0..23]", so ids 24 to 29 fall outside every per-item range. Once the range is computed, the key becomes "item_[0..29]", and id 27 is inside it.

With the constants as they stand, the computed range must come out identical to the literal. RowEntries * ColEntries is 24, so the range text is "[0..23]". Formatting ButtonPattern with that text gives "item_[0..23]", and formatting MultiplierWinPattern gives "multiplier[0..23]_win". Both equal today's strings character for character. The square brackets and dots have no special meaning to string.Format, because the range is passed as an argument and is not part of the format string.

This is why I reuse the existing patterns and do not introduce a second set of range patterns. The placeholder already sits exactly where the range belongs in all five names, so one pattern can serve both a single element and the whole range. A separate constant for each range would remove the literal from the dictionary, but it would leave the prefix and suffix written twice, and that is half of the problem.

I also considered expanding the ranges into one entry per id inside ResourceMapping. That would return many more keys than today and would bypass the range notation. The configuration class passes the result to ResourceMappingUtils.ParseDictionary, which is probably where such a range is interpreted. I keep the notation as it is, so that method receives the same input as before.

The cell count deserves a name of its own, because the highest id in the range depends on it. CellEntries is a const computed from RowEntries and ColEntries, placed right beside them. RowEntries and ColEntries keep their names and values, so the loop in the table model compiles and behaves as it does now. ItemIdRange can stay private, since only the mapping needs that text.

The rest of the dictionary has a milder form of the same duplication. Apart from the bonus mania entries, every line repeats its key as the child name, so a slip in one of the two would produce a key that resolves to the wrong element. A small private helper, AddElements, takes a path and a list of names and adds each name as both key and child. A name is then written once, and the call shows which root it belongs to.

The three bonus mania entries cannot go through that helper. Their keys are StartPopupBonusManiaId, EndPopupBonusManiaId and HelpPageBonusManiaId, while the child name is BonusManiaId in all three cases. I add them directly with mapping.Add, which also makes them stand out as the only entries whose key differs from the child name.

Five names in the mapping have no constant at all: "txt_totalWin", "formula_txt", "btn_moreInfo", "btn_close" and "helpPage". Since the aim is to state each name in one place, they get public constants beside related ones. TotalWinTextId and FormulaTextId join the ticket elements, and MoreInfoButtonId, CloseButtonId and HelpPageId sit next to ButtonGameSoundId. Other code may still use these strings as literals, and it keeps working because the values do not change.

Order needs some care. A dictionary does not promise an enumeration order, but in practice one filled only by Add enumerates in insertion order, and a consumer could lean on that without meaning to. I therefore add the entries in the present sequence. This means AverageBetLabelId still goes in after TotalWinGameStateId with the start popup path, although it would look tidier among the start popup elements. It also means the end popup names are added in two calls, with EndPopupBonusManiaId between them.

Duplicate keys behave as they do now. The initializer calls Add for each entry, and the helpers call Add as well, so a repeated key still raises ArgumentException and does not overwrite an entry. MultiplierPattern, "item{0}_multi", has no entry in the present mapping, and I leave it out on purpose, because adding one would change what callers receive. The comments about the fixed ranges and about names having to match by hand need new wording, since the mapping now takes both from the constants.

A test should compare the returned dictionary with the full expected set for three distinct path strings: 32 entries, with the five range keys spelled out as literals. Writing "item_[0..23]" in the test matters, because a test that formats the pattern itself would only repeat the implementation. It is also worth checking that AverageBetLabelId resolves under the start popup path, and that each of the three bonus mania keys resolves under its own root. If ObjectPath does not compare by value, which still has to be checked, the test has to compare its parts.

@@ -1,8 +1,8 @@
 /*
  * Holds the fixed ids shared across the bonus game: the grid size, reward type names, element and
  * state names, format patterns for per-item element names, sound ids and popup ids.
- * ResourceMapping ties these names to the start popup, end popup or main resource path. Element
- * names built from the patterns must match the names in that mapping.
+ * ResourceMapping ties these names to the start popup, end popup or main resource path. Its
+ * per-item keys are built from the grid size and the same patterns that give the element names.
  */
 using System.Collections.Generic;
 using BRITEVEX.AnimationBuilder.Implementation.ResourceProviders;
@@ -13,10 +13,21 @@
     {
         /// <summary>
         /// Together with ColEntries this gives 4 * 6 = 24 cells. The table model creates that many
-        /// items, and the mapping's [0..23] ranges cover the same ids.
+        /// items, and the per-item ranges of the mapping are computed from the same two constants.
         /// </summary>
         public const int RowEntries = 4;
         public const int ColEntries = 6;
+
+        /// <summary>
+        /// Number of cells in the grid. Item ids run from 0 to CellEntries - 1.
+        /// </summary>
+        public const int CellEntries = RowEntries * ColEntries;
+
+        /// <summary>
+        /// Covers every item id in the range notation of the mapping, "[0..23]" for 24 cells.
+        /// </summary>
+        private static readonly string ItemIdRange = $"[0..{CellEntries - 1}]";
+
         public const string RewardTypeMultiplier = "COINS_MULTIPLIER";
         public const string RewardTypeEndGame = "END_GAME";
 
@@ -25,8 +36,8 @@
         //Buttons
         public const int EndGameId = 6;
         /// <summary>
-        /// Formatting with an item id gives the element name, for example 7 gives "item_7", within
-        /// the item_[0..23] mapping entry.
+        /// Formatting with an item id gives the element name, for example 7 gives "item_7".
+        /// Formatting with ItemIdRange gives the mapping key that covers all items.
         /// </summary>
         public const string ButtonPattern = "item_{0}";
 
@@ -47,8 +58,8 @@
 
         /// <summary>
         /// With id 5 the three patterns give "multi_txt5a", "multi_txt5b" and "multi_txt5c",
-        /// matching the multi_txt[0..23]a/b/c mapping entries. MultiplierWinPattern gives
-        /// "multiplier5_win".
+        /// and MultiplierWinPattern gives "multiplier5_win". ResourceMapping formats the same four
+        /// patterns with ItemIdRange to build its keys.
         /// </summary>
         public const string MultiplierATextPattern = "multi_txt{0}a";
         public const string MultiplierBTextPattern = "multi_txt{0}b";
@@ -88,6 +99,8 @@
         public const string TicketId = "first_visit_ticket";
         public const string BetStateId = "bet";
         public const string TotalPrizeId = "total_prize";
+        public const string TotalWinTextId = "txt_totalWin";
+        public const string FormulaTextId = "formula_txt";
         public const string ContinueButtonId = "btn_continue_collect";
         
         /// <summary>
@@ -98,6 +111,9 @@
         public const int DigitsForConversion = 3;
         public const int DigitsAfterComma = 3;
 
+        public const string MoreInfoButtonId = "btn_moreInfo";
+        public const string CloseButtonId = "btn_close";
+        public const string HelpPageId = "helpPage";
         public const string ButtonGameSoundId = "btn_sound";
         public const string OnState = "on";
         public const string OffState = "off";
@@ -130,53 +146,58 @@
         public const string HelpPageBonusManiaId = "HelpPageBonusManiaId";
 
         /// <summary>
-        /// A dictionary initializer calls Add for each entry, so two entries with equal keys would
-        /// throw ArgumentException when this is called. Every key here is distinct, including the
-        /// three bonus mania keys that point at the same child name. Entries are grouped by root:
-        /// start popup elements, end popup elements, then main resource elements and sounds. The
-        /// exception is AverageBetLabelId, which sits in the main group but resolves under the
-        /// start popup path. The five per-item entries are written as 0..23 ranges, matching the 24
-        /// grid ids.
-        /// </summary>
-        public static Dictionary<string, ObjectPath> ResourceMapping(string resourcePath, string startPopupPath, string endPopupPath) =>
-            new Dictionary<string, ObjectPath>
+        /// Entries are grouped by root: start popup elements, end popup elements, then main resource
+        /// elements, sounds and per-item ranges. The exception is AverageBetLabelId, which sits in
+        /// the main group but resolves under the start popup path. The three bonus mania keys differ
+        /// from their child name, so they are added directly. A repeated key would throw
+        /// ArgumentException.
+        /// </summary>
+        public static Dictionary<string, ObjectPath> ResourceMapping(string resourcePath, string startPopupPath, string endPopupPath)
+        {
+            var mapping = new Dictionary<string, ObjectPath>();
+
+            AddElements(mapping, startPopupPath, StartPopupId, StartButtonId, AverageBetTxtId);
+            mapping.Add(StartPopupBonusManiaId, new ObjectPath(startPopupPath, BonusManiaId));
+
+            AddElements(mapping, endPopupPath, EndPopupId, TicketId, BackToGameButtonId, ContinueButtonId);
+            mapping.Add(EndPopupBonusManiaId, new ObjectPath(endPopupPath, BonusManiaId));
+            AddElements(mapping, endPopupPath, TotalWinTextId, FormulaTextId, TotalPrizeId);
+
+            AddElements(mapping, resourcePath, BonusMainElement, AverageBetId, TotalBetGameStateId,
+                TotalMultiplierGameStateId, TotalWinGameStateId);
+            AddElements(mapping, startPopupPath, AverageBetLabelId);
+            AddElements(mapping, resourcePath, MoreInfoButtonId, CloseButtonId, ButtonGameSoundId, HelpPageId);
+            mapping.Add(HelpPageBonusManiaId, new ObjectPath(resourcePath, BonusManiaId));
+
+            AddElements(mapping, resourcePath, BgSound, MultiplierAddedSound, RevealMultiplierSound,
+                IncrementOnTextChangeSound);
+
+            AddItemElements(mapping, resourcePath, ButtonPattern, MultiplierATextPattern,
+                MultiplierBTextPattern, MultiplierCTextPattern, MultiplierWinPattern);
+
+            return mapping;
+        }
+
+        /// <summary>
+        /// Adds each name as the key and as the child name under the given path.
+        /// </summary>
+        private static void AddElements(Dictionary<string, ObjectPath> mapping, string path, params string[] names)
+        {
+            foreach (var name in names)
             {
-                { StartPopupId, new ObjectPath(startPopupPath, StartPopupId) },
-                { StartButtonId, new ObjectPath(startPopupPath, StartButtonId) },
-                { AverageBetTxtId, new ObjectPath(startPopupPath, AverageBetTxtId) },
-                { StartPopupBonusManiaId, new ObjectPath(startPopupPath, BonusManiaId) },
-
-                { EndPopupId, new ObjectPath(endPopupPath, EndPopupId) },
-                { TicketId, new ObjectPath(endPopupPath, TicketId) },
-                { BackToGameButtonId, new ObjectPath(endPopupPath, BackToGameButtonId) },
-                { ContinueButtonId, new ObjectPath(endPopupPath, ContinueButtonId) },
-                { EndPopupBonusManiaId, new ObjectPath(endPopupPath, BonusManiaId) },
-                { "txt_totalWin", new ObjectPath(endPopupPath, "txt_totalWin") },
-                { "formula_txt", new ObjectPath(endPopupPath, "formula_txt") },
-                { TotalPrizeId, new ObjectPath(endPopupPath, TotalPrizeId) },
-
-                { BonusMainElement, new ObjectPath(resourcePath, BonusMainElement) },
-                { AverageBetId, new ObjectPath(resourcePath, AverageBetId) },
-                { TotalBetGameStateId, new ObjectPath(resourcePath, TotalBetGameStateId) },
-                { TotalMultiplierGameStateId, new ObjectPath(resourcePath, TotalMultiplierGameStateId) },
-                { TotalWinGameStateId, new ObjectPath(resourcePath, TotalWinGameStateId) },
-                { AverageBetLabelId, new ObjectPath(startPopupPath, AverageBetLabelId) },
-                { "btn_moreInfo", new ObjectPath(resourcePath, "btn_moreInfo") },
-                { "btn_close", new ObjectPath(resourcePath, "btn_close") },
-                { ButtonGameSoundId, new ObjectPath(resourcePath, ButtonGameSoundId) },
-                { "helpPage", new ObjectPath(resourcePath, "helpPage") },
-                { HelpPageBonusManiaId, new ObjectPath(resourcePath, BonusManiaId) },
-                
-                { BgSound, new ObjectPath(resourcePath, BgSound) },
-                { MultiplierAddedSound, new ObjectPath(resourcePath, MultiplierAddedSound) },
-                { RevealMultiplierSound, new ObjectPath(resourcePath, RevealMultiplierSound) },
-                { IncrementOnTextChangeSound, new ObjectPath(resourcePath, IncrementOnTextChangeSound) },
-                
-                {"item_[0..23]", new ObjectPath(resourcePath, "item_[0..23]")},
-                {"multi_txt[0..23]a", new ObjectPath(resourcePath, "multi_txt[0..23]a")},
-                {"multi_txt[0..23]b", new ObjectPath(resourcePath, "multi_txt[0..23]b")},
-                {"multi_txt[0..23]c", new ObjectPath(resourcePath, "multi_txt[0..23]c")},
-                {"multiplier[0..23]_win", new ObjectPath(resourcePath, "multiplier[0..23]_win")}
-            };
+                mapping.Add(name, new ObjectPath(path, name));
+            }
+        }
+
+        /// <summary>
+        /// Adds one range entry per pattern, covering that element for every item of the grid.
+        /// </summary>
+        private static void AddItemElements(Dictionary<string, ObjectPath> mapping, string path, params string[] patterns)
+        {
+            foreach (var pattern in patterns)
+            {
+                AddElements(mapping, path, string.Format(pattern, ItemIdRange));
+            }
+        }
     }
 }
